The question box only knows yes and no. Its two labels are fixed, the cursor wraps between exactly two slots, B always answers choice 1, and the labels are placed at fixed offsets either side of the centre. Any menu that needs a three-way prompt, such as "save, don't save, cancel", or a different cancel answer has to copy the whole class. The box should accept its own question, any number of choices and the choice B falls back to. It should lay those choices out across the box. Existing yes/no and main-menu boxes must look and behave exactly as they do now.

The box today is a DrawableGameComponent that runs its own input while it is shown. It moves a cursor left and right, answers with the cursor's choice on A, and answers with 1 on B. It draws the question and the labels. The labels come from a private static array of "Y E S" and "N O". The cursor starts at 1 and moves with MEMath.Loop(currentChoice ± 1, 0, 1). The label x positions come from a static ChoiceX that returns ScreenCenter.X − 140 for choice 0 and + 140 for anything else. Only the question text can vary, through the protected question field that MainMenuBox overwrites in its constructor.

Each of those hardcoded pieces assumes two choices. The Loop bound of 1, Choose(1) on B, currentChoice = 1 as the start and the ternary in ChoiceX would all break with a third label. The labels are static, so a second box with other wording would rewrite them for every box. That is why the class cannot be reused for a richer prompt. Subclassing does not help, because the array is private and static.

I want a second constructor that takes the question, the choice labels and the cancel choice. The existing three-argument constructor becomes a thin call into it, passing "Q U I T ?", { "Y E S", "N O" } and 1. The choice ID sent through ChoiceEvent stays the index into the labels. So for the plain box, 0 is still yes and 1 is still no. The ExitDecision and ReturnToMainMenu handlers in Menu and ConvexGame that compare the ID, and the ones that only Dispose the sender, keep getting exactly what they get now. MainMenuBox keeps calling the three-argument base and then sets question. That still works, because the field stays protected and is assigned before MainMenuBox's own body runs.

I considered making the labels a protected field that subclasses overwrite, the way MainMenuBox overwrites question. The cursor start and the cancel choice depend on the labels, though. Overwriting an array after construction would leave currentChoice pointing at a slot that may not exist. Passing everything through a constructor lets the box check it once and set the cursor from it. I also clone the array the caller passes, so later changes to the caller's array cannot shift labels under a live box. Now that the question is always set by a constructor, the "Q U I T ?" initializer on the field is dead, so the field loses it.

The cancel choice does two jobs, matching what choice 1 does today: B answers with it and the cursor starts on it. Today the box starts on "No" and B picks "No", so folding both into one value keeps the plain box identical. It also gives the safe default that callers of a destructive question expect. A cancel index outside the labels, or an empty or null label array, would make Draw index past the end or Loop run over an empty range. The new constructor therefore rejects those with ArgumentException and ArgumentOutOfRangeException. That needs using System, which also provides Math.Min for the layout.

In Update the wrap bound becomes choices.Length − 1 on both sides. MEMath.Loop is probably inclusive at both ends. With currentChoice at 0, today's call Loop(−1, 0, 1) has to yield 1, since the box visibly flips between the two. So the same call shape with a larger max should wrap from the first label to the last and back. With a single label, left and right have nowhere to go. I guard both moves with choices.Length > 1 so a lone "O K" box neither calls Loop over an empty span nor plays the swap sound for nothing. B's branch calls Choose(cancelChoice) instead of Choose(1).

Layout needs one rule that covers any count and reproduces today's positions for two. I centre the run of labels on ScreenCenter.X and step them by a spacing. The offset of choice i is (i − (n − 1) / 2) × spacing. The spacing is the box width, 600, divided by n, capped at 280, the gap the yes/no pair uses now. The cap keeps two labels from drifting out to ±150. The division keeps three or more inside the box, which runs from x 212 to 812 in Draw's rectangles.

Take two labels. Spacing is Math.Min(280, 300), which is 280. Choice 0 sits at (0 − 0.5) × 280 = −140 from the centre and choice 1 at +140. Those are exactly the −140 and +140 the ternary gives today, so the labels and the highlight plates, which are placed from ChoiceX(currentChoice), land on the same pixels. Take three labels. Today there is no way to show them at all, and a third index would also be placed at +140 on top of "N O". Under the new rule the spacing is 200 and the labels sit at −200, 0 and +200. With a single label the spacing is 280 and the offset is 0, so it is centred.

ChoiceX has to stop being static, since it now reads the instance's labels. The three Draw call sites already call it as ChoiceX(i) and ChoiceX(currentChoice), so they compile unchanged. Nothing outside the class can call it, because it is private. Draw otherwise needs no change. It already loops over choices.Length for the labels and measures choices[currentChoice] for the plates, so it scales with the count as is.

One limit remains. The highlight plates sit 60 units left and 10 right of the unscaled label edges. With four or more long labels the 150-unit spacing can make a plate overlap a neighbour. I leave label sizing to callers rather than shrinking text, because shrinking would change how the existing two-label boxes look. The class comment needs to say that the yes/no meaning holds for the plain box and that in general the ID is the label index. I also give the new constructor a comment that says what cancelChoice does.

Tests should pin down several things. The plain constructor still starts on 1, sends 1 on B, and sends 0 after one left press and A. ChoiceX for the plain box returns center − 140 and center + 140. A three-label box starts on its cancel index, wraps from 0 to 2 on left, and places labels at −200, 0 and +200. A one-label box ignores left and right. Empty labels and an out-of-range cancel index throw from the constructor. Finally, MainMenuBox still shows "M A I N   M E N U ?" with yes and no.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,27 +7,54 @@
 namespace Convextrix
 {
     /// <summary>
-    /// A yes or no question box shown over the game. While it is up its caller updates
-    /// neither itself nor its inputs, so the box updates both.
-    /// Choice 0 is yes, 1 is no.
+    /// A question box shown over the game, yes or no unless built with other choices.
+    /// While it is up its caller updates neither itself nor its inputs, so the box updates both.
+    /// The choice ID is the index into the choices; for the plain box choice 0 is yes, 1 is no.
     /// </summary>
     public class QuestionBox : DrawableGameComponent
     {
         public delegate void QuestionEvent(object sender, int choiceID);
         public event QuestionEvent ChoiceEvent;
 
-        protected string question = "Q U I T ?";
-        private static string[] choices = { "Y E S", "N O" };
-        private int currentChoice = 1; //Start on "No"
+        protected string question;
+        private string[] choices;
+        private int cancelChoice; //Chosen by B, and where the cursor starts
+        private int currentChoice;
+
+        //Choices are spread across the box, never further apart than the yes/no pair.
+        private const float BoxWidth = 600f;
+        private const float MaxChoiceSpacing = 280f;
 
         private MEInput input; //Xbox360 controller input
         private MEInput keyInput; //Keyboard input
 
+        /// <summary>
+        /// The plain yes or no box. The cursor starts on "No" and B picks "No".
+        /// </summary>
         public QuestionBox(Game game, MEInput input, MEInput keyInput)
+            : this(game, input, keyInput, "Q U I T ?", new string[] { "Y E S", "N O" }, 1)
+        {
+        }
+
+        /// <summary>
+        /// A box with any number of choices laid out left to right. The choice ID sent with
+        /// ChoiceEvent is the index into choices. cancelChoice is picked by B and is where
+        /// the cursor starts.
+        /// </summary>
+        public QuestionBox(Game game, MEInput input, MEInput keyInput, string question, string[] choices, int cancelChoice)
             : base(game)
         {
+            if (choices == null || choices.Length == 0)
+                throw new ArgumentException("A question box needs at least one choice.", "choices");
+            if (cancelChoice < 0 || cancelChoice >= choices.Length)
+                throw new ArgumentOutOfRangeException("cancelChoice");
+
             this.input = input;
             this.keyInput = keyInput;
+            this.question = question;
+            this.choices = (string[])choices.Clone();
+            this.cancelChoice = cancelChoice;
+            currentChoice = cancelChoice;
         }
 
         public override void Update(GameTime gameTime)
@@ -34,25 +62,27 @@
             input.Update(gameTime);
             keyInput.Update(gameTime);
 
-            if (keyInput.CheckKeyPress(Keys.Left) ||
+            if (choices.Length > 1 &&
+                (keyInput.CheckKeyPress(Keys.Left) ||
                 input.CheckGamePadPress(Buttons.DPadLeft) ||
-                input.CheckThumbStickPress(true, false, true, -0.5f))
+                input.CheckThumbStickPress(true, false, true, -0.5f)))
             {
-                currentChoice = MEMath.Loop(currentChoice - 1, 0, 1);
+                currentChoice = MEMath.Loop(currentChoice - 1, 0, choices.Length - 1);
                 GameRoot.SFX_LEVEL_SWAP.Play();
             }
-            if (keyInput.CheckKeyPress(Keys.Right) ||
+            if (choices.Length > 1 &&
+                (keyInput.CheckKeyPress(Keys.Right) ||
                 input.CheckGamePadPress(Buttons.DPadRight) ||
-                input.CheckThumbStickPress(true, false, false, 0.5f))
+                input.CheckThumbStickPress(true, false, false, 0.5f)))
             {
-                currentChoice = MEMath.Loop(currentChoice + 1, 0, 1);
+                currentChoice = MEMath.Loop(currentChoice + 1, 0, choices.Length - 1);
                 GameRoot.SFX_LEVEL_SWAP.Play();
             }
 
             if (input.CheckGamePadPress(Buttons.A) || keyInput.CheckKeyPress(Keys.A))
                 Choose(currentChoice);
             else if (input.CheckGamePadPress(Buttons.B) || keyInput.CheckKeyPress(Keys.B))
-                Choose(1);
+                Choose(cancelChoice);
 
             base.Update(gameTime);
         }
@@ -92,9 +122,13 @@
             base.Draw(gameTime);
         }
 
-        private static float ChoiceX(int choiceID)
+        /// <summary>
+        /// Spreads the choices evenly about the screen center. Two choices land at -140 and +140.
+        /// </summary>
+        private float ChoiceX(int choiceID)
         {
-            return GameRoot.ScreenCenter.X + (choiceID == 0 ? -140 : 140);
+            float spacing = Math.Min(MaxChoiceSpacing, BoxWidth / choices.Length);
+            return GameRoot.ScreenCenter.X + (choiceID - (choices.Length - 1) * 0.5f) * spacing;
         }
 
         /// <summary>
